The delivery failure and delivery status of a queued message can only be read as GenericNullable objects. A dispatch caller that just wants to know whether a failure reason is present, or to show which one it is, has to take that object apart first. Make it possible to ask the wrapper directly, for both results, whether a value is present and what it is called as plain text, with empty text when there is none. The existing members, their types and their dispatch IDs must stay as they are, since callers may already be bound to them.

The wrapper exposes two nullable results, DeliveryFailure and DeliveryStatus, and both are declared as GenericNullable. The comment above them gives the reason: the framework object holds them as nullable values, so they pass through ClrUtils.Wrap instead of arriving as plain enums. That is faithful to the framework, but it puts the work on the caller. AbortCount, just below, is an int that a dispatch client can use at once, while the two results that explain why a message ended up where it did need a second object to be opened first.

The questions a caller has here are narrow: is there a failure reason, and which one; is there a delivery status, and which one. A bool and a string answer them, and both types cross a dispatch boundary without further wrapping. So I want a pair of read-only properties beside each result: HasDeliveryFailure and DeliveryFailureName, then HasDeliveryStatus and DeliveryStatusName. They read the wrapped framework object directly and never touch GenericNullable, so they do not depend on how that type presents an absent value.

The obvious alternative is to change the type of the existing properties to something simpler. I rule that out because it breaks anyone who already holds the GenericNullable, and it loses the typed value for callers who want it. Another option is to return the enum as a number. That needs a reserved number for the absent case, and zero is a poor choice because it is normally the first real member of an enum. Text avoids the clash: an enum value never formats as an empty string, so empty can safely mean absent.

Take a message property whose framework DeliveryFailure is null. Today the caller receives whatever GenericNullable stands for the missing value and has to inspect it. With the new members, HasDeliveryFailure is false and DeliveryFailureName is an empty string, because ToString on a nullable without a value returns empty text and does not throw. If DeliveryFailure is ReachQueueTimeout instead, HasDeliveryFailure is true and DeliveryFailureName is "ReachQueueTimeout". The status pair works the same way: a DeliveryStatus of InDoubt gives true and "InDoubt".

The flag may look redundant once empty text means absent, but I keep it. A client that only branches on presence should not have to compare strings, and the flag states the meaning openly. The two results also have to be answered separately, because both are nullable in their own right and I do not want to assume that one being set implies the other. A value outside the named members of the enum comes out as its number in text, with the flag still true, which is still a usable answer.

Dispatch IDs need care. The new properties sit next to the results they describe, so their IDs do not follow source order. Renumbering to make the sequence tidy would silently point late-bound callers at the wrong member, so the additions take 13 to 16, past the last ID in the class, and DeliveryStatus and AbortCount keep 1 and 2. I put that reason in the comment on the first result, because otherwise a 13 between 0 and 1 invites someone to fix it.

The helper class obtains the framework property from a message through MsmqMessageProperty.Get, and nothing about that has to change: the new members are available on any wrapper built around the result. The description at the top of the file says the nullable results are handed back as GenericNullable, which is still true but no longer the whole story, so it should mention the flag and the text too.

A test should pin down both states for each result: absent gives false and empty text, never null, and present gives true and the exact member name. One case where only one of the two results is set would catch a property reading the wrong field, the likeliest slip in four members this similar. A check by reflection that the existing IDs are unchanged and that no ID occurs twice would guard the binding for late-bound clients.

@@ -3,7 +3,8 @@
  * IClrObject and dispatch IDs. The wrapped instance is set once in the constructor, and the
  * members read or forward to it. The implicit conversions move between the wrapper, the framework
  * type and ClrObject, mapping null to null in each direction. Values come out read-only, and the
- * nullable delivery results are handed back as GenericNullable.
+ * nullable delivery results are handed back as GenericNullable, with a presence flag and a plain
+ * text name beside each for callers that do not want to open the nullable.
  */
 using System;
 using System.Reflection.Context;
@@ -64,7 +65,9 @@
         #region Property
         /// <summary>
         /// DeliveryFailure and DeliveryStatus are nullable values on the framework object, so they
-        /// come back through ClrUtils.Wrap as GenericNullable rather than as plain enums.
+        /// come back through ClrUtils.Wrap as GenericNullable rather than as plain enums. The Has
+        /// and Name properties beside them give the same results as bool and string. Their dispatch
+        /// IDs continue after the last one in the class, so the IDs already in use do not move.
         /// </summary>
         [DispId(0)]
         public GenericNullable DeliveryFailure
@@ -75,12 +78,54 @@
             }
         }
 
+        [DispId(13)]
+        public bool HasDeliveryFailure
+        {
+            get
+            {
+               return _MsmqMessageProperty.DeliveryFailure.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The enum member name of the failure, or an empty string when there is none.
+        /// </summary>
+        [DispId(14)]
+        public string DeliveryFailureName
+        {
+            get
+            {
+               return _MsmqMessageProperty.DeliveryFailure.ToString();
+            }
+        }
+
         [DispId(1)]
         public GenericNullable DeliveryStatus
         {
             get
             {
                return ClrUtils.Wrap<GenericNullable>(_MsmqMessageProperty.DeliveryStatus);
+            }
+        }
+
+        [DispId(15)]
+        public bool HasDeliveryStatus
+        {
+            get
+            {
+               return _MsmqMessageProperty.DeliveryStatus.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The enum member name of the status, or an empty string when there is none.
+        /// </summary>
+        [DispId(16)]
+        public string DeliveryStatusName
+        {
+            get
+            {
+               return _MsmqMessageProperty.DeliveryStatus.ToString();
             }
         }
 
